Two sign-in tests only check that something is refused: the refresh token after sign-out, and a wrong email code. Both checks would pass even if the token or the address could never be used. Each refusal should stand beside a success, so it proves its cause.

The sign-out part of the first test ends by asserting that RefreshAsync fails for restored.Session.RefreshToken. That token is the one the silent login returned, and nothing in these lines uses it before LogoutAsync runs. If the service handed out a refresh token that never worked, the last assertion would still hold and the test would credit sign-out for it. The wrong-code case has the same weakness: wrong.Succeeded is false and wrong.Session is null, which is also what an address that can never sign in would give.

For sign-out I want one more silent login just before it. The token from the first one is saved, read back through a new store and used, which is what a second restart amounts to. With a dead token, the present lines pass; the new ones stop at the assertion on current.Succeeded. With a working token, both pass. Sign-out then has to act on the newest session, because the service may replace the refresh token on each use. If I kept checking restored.Session.RefreshToken at the end, it could be refused merely for having been used already, and the check would be as weak as before. So both LogoutAsync and the final refusal take their values from current.

For the email code, if the issued code is 123456 the test tries 000000, and if it is 000000 it tries 000001. I considered verifying the issued code right after the wrong one, but whether a failed attempt uses up that code is a choice of the service, and this test should not fix it. Asking for a fresh code for the same address avoids the question. SignInWithEmailCodeAsync does that and should fail the test itself if sign-in does not succeed, so its result needs no further assertion here.

The newest refresh token is not itself tried before sign-out, since trying it might replace it again; the login just before shows that a token obtained the same way works. The existing refusals stay, as does the check that the local store is empty after Clear. The comment about the old refresh token has to change, because the token checked there is now the latest one. The extra sign-in probably leaves a saved token in the test folder, which should not matter to the missing-config check, as that loads from a folder that does not exist.

@@ -67,13 +67,19 @@
         Assert.Equal(PlusStatus.None, ent.Plus.Status);
         Assert.False(EntitlementSnapshot.Resolve(ent, null, DateTime.UtcNow).Effective.UnlimitedGames);
 
+        // A second restart: the token a silent login returns has to work in its turn, else the refusal
+        // after sign-out below would prove nothing.
+        store.SaveRefreshToken(restored.Session.RefreshToken);
+        var current = await _auth.RefreshAsync(NewSessionStore().LoadRefreshToken()!);
+        Assert.True(current.Succeeded, current.Message);
+
         // Sign-out, as AccountService.Logout: revoke on the service, clear the local session.
-        await _auth.LogoutAsync(restored.Session.AccessToken);
+        await _auth.LogoutAsync(current.Session!.AccessToken);
         store.Clear();
         Assert.Null(NewSessionStore().LoadRefreshToken());
-        // The old refresh token is refused after LogoutAsync, so sign-out also revokes the session
-        // on the service side and does not only clear the local store.
-        Assert.False((await _auth.RefreshAsync(restored.Session.RefreshToken)).Succeeded);
+        // The latest refresh token, not used until now, is refused after LogoutAsync, so sign-out also
+        // revokes the session on the service side and does not only clear the local store.
+        Assert.False((await _auth.RefreshAsync(current.Session.RefreshToken)).Succeeded);
     }
 
     [Fact]
@@ -86,6 +92,8 @@
         var wrong = await _auth.VerifyOtpAsync("bob@example.test", code == "000000" ? "000001" : "000000");
         Assert.False(wrong.Succeeded);
         Assert.Null(wrong.Session);
+        // Only the code was at fault: a fresh one for the same address signs in (asserted in the helper).
+        await SignInWithEmailCodeAsync("bob@example.test");
 
         // A folder that does not exist gives a config without an anon key, and sign-in then stays
         // unconfigured.
